An empty event list can mean that nothing matched, that the fetch failed or that it was skipped, and a filled list does not say how old it is. The event list screen should be able to show the time its events were requested, and no time when no fetch succeeded.

Initialize replaces events with an empty list, fetches only when serverVersionIsOK is true, and raises a change for Events at the end in every case. The view model keeps no record of whether the fetch completed or when it started. A view bound to Events therefore gets the same empty list for "the server returned nothing" and "nothing was fetched", and it cannot tell fresh results from old ones.

I will add a read-only nullable DateTime, LastLoadTime, that follows the list itself. It becomes null where events is emptied and gets a value only after getEvents has returned. A plain success flag would separate the empty cases but would say nothing about age, while one nullable time answers both questions. I take the time just before the request rather than after it, because an event logged while the call is running may be missing from the result. The earlier moment is the one up to which the list can be trusted.

Suppose a refresh starts at 10:00:00 and the server returns no events at 10:00:04. Today the view gets an empty list and nothing else; with the change it also gets LastLoadTime 10:00:00. If the same call throws, events keeps the empty list and LastLoadTime is null. With serverVersionIsOK false the result is also null. If matching the old selection throws after the fetch, the fetched list is already stored, so the time must already be set too. That is why I assign it directly after events.

The change notification belongs beside the one for Events, so that both values reach the view together. Existing bindings are unaffected, and the view probably needs a text element bound to the new property. Tests should pin down a successful empty fetch, a throwing fetch, a skipped fetch, and a failure that follows an earlier success, where the old time must not survive.

@@ -82,6 +82,15 @@
 				return this.events;
 			}
 		}
+		/// <summary>
+		/// Local time at which the events now in the list were requested. It is null when the last
+		/// fetch failed or was skipped, which tells those cases apart from an empty result.
+		/// </summary>
+		public DateTime? LastLoadTime
+		{
+			get;
+			private set;
+		}
 		public CGEventViewModel SelectedEvent
 		{
 			get
@@ -180,6 +189,7 @@
 			// The list is cleared before the fetch, so if the fetch throws the screen shows an
 			// empty list rather than stale events.
 			this.events = new List<CGEventViewModel>();
+			this.LastLoadTime = null;
 			CGEventViewModel newSelectedEvent = null;
 			if (serverVersionIsOK)
 			{
@@ -187,7 +197,11 @@
 				try
 				{
 					this.serverProjectManager = RemotingObjectFactory.GetServerProjectManager(serverUrl, RemotingGuiBehavior.NotInteractive);
+					// Taken before the request, because events logged while it runs may be missing
+					// from the result.
+					DateTime requestTime = DateTime.Now;
 					this.events = await this.getEvents();
+					this.LastLoadTime = requestTime;
 					// selectedEvent still holds the previous selection here. SingleOrDefault
 					// throws when two fetched events share that Id; the catch block then handles
 					// it and no event ends up selected.
@@ -214,6 +228,7 @@
 			// This runs after the finally block, so the screen is notified of the new list on
 			// success, on failure and when the fetch is skipped.
 			base.RaisePropertyChanged("Events");
+			base.RaisePropertyChanged("LastLoadTime");
 			this.SelectedEvent = newSelectedEvent;
 		}
 		private async Task<List<CGEventViewModel>> getEvents()
